When two day sessions are given clashing hours, for example a morning session from 07:00 to 11:30 and a noon session from 11:00 to 13:00, saving the second simply succeeds and the controller tells the screen nothing. Overlapping sessions make it unclear which one a given hour belongs to.

After a successful add or update, the session controller should offer, as `OverlappingSessions`, the "mã - tên" of every other session whose hours clash. It is a notice only: saving must never be refused because of it. Sessions running past midnight must be handled, and sessions without hours ignored.

Both saving methods have the same shape today. `Update` wraps the DTO in a `DaySession`, calls `daySession.Update()` and returns true when that succeeds; `Add` does the same with `daySession.Save()`. The success branch holds nothing but `return true`, so a caller learns that the session is stored and nothing more. The class summary says the controller keeps validation errors for the screen, and those concern refusals. A session that is stored but sits awkwardly beside its neighbours has no channel at all.

That matters because a session is mostly a pair of hours. Take BU1 stored as 07:00 to 11:30 and then add BU2 as 11:00 to 13:00. With the present lines, if the business object accepts BU2, `Add` returns true and the half hour from 11:00 to 11:30 silently belongs to both. Whether `DaySession` has a rule of its own about this still has to be checked; if it refuses such a pair, the new notice simply stays empty for it. Nothing in the controller's success path would reveal the clash either way.

The obvious alternative is to refuse the save. I decide against it. Existing callers add sessions freely: tests create several with no hours at all, and the promotion tests create one-hour sessions from a chosen start. Turning a clash into a failure would change what `Add` returns to them, and some installations probably overlap sessions on purpose. A notice gives the screen the fact and leaves the decision to the person using it, so the boolean results stay what they are.

I also do not want to push the notice through the validation errors. A caller may reasonably read a non-empty error list as a failure, and mixing the two would make a successful save look broken. A separate read-only property, `OverlappingSessions`, keeps the meanings apart. It holds display strings built with `ObjectModel.ToCode`, so a screen can show them directly. A screen that holds the controller through its base type will probably need a cast to reach the property; showing the message is work for the screens and is not part of this.

The notice must describe the latest operation and never an older one. I therefore give the field a fresh empty list before the save is attempted in `Update` and `Add`, and fill it only in the success branch. If the business object refuses or throws, the list is already empty. `Delete` resets it too, since the session just removed may be one of those named. Assigning a new list instead of clearing the old one means that a screen still holding the previous list does not see it change underneath.

The comparison runs after the save, against `DaySession.GetDaySessionList()`. By then the stored list contains the saved session itself, so it has to be skipped. I recognise it by `Code`, ignoring case. Running after the save is what makes this work for an update that changes the code: the stored row should already carry the new one. This assumes that codes are unique and that the DTO carries the code that was stored, which is probably so but worth confirming, because a code generated during saving would make a session report itself.

The hours are `StartTime` and `EndTime`, and the promotion tests show they accept a `DateTime`. For a session of the day only the clock part should count, since two sessions entered on different dates still share the same morning. I compare `TimeOfDay` and ignore the date. If sessions turn out to be tied to calendar dates this would report too much, so that reading deserves a check. The helper takes a `DateTime?`, which accepts the property whether or not it is nullable, and treats an empty value as 00:00.

Sessions without hours need care. A DTO created with only a code and a name has equal start and end, 00:00 for both, and must not clash with anything. I treat equal clock times as no period, on either side of the comparison. The cost is that a session meant to last exactly twenty-four hours is ignored as well, which I accept: it cannot be told apart from an unset one by clock time, and a false notice on every blank session would be far worse.

For the overlap itself I use one rule: two periods clash when either one contains the start of the other. The start belongs to a period and the end does not, so sessions that merely touch are fine. When the start is later than the end, the period runs past midnight, and a time lies inside it if it is at or after the start or before the end. This avoids splitting such a session in two, and it also copes with an end of exactly 00:00.

On the example above, adding BU2 still returns true. BU2 does not contain 07:00, but BU1 contains 11:00, so `OverlappingSessions` holds one entry, for BU1. Had BU2 started at 11:30, neither start would lie inside the other period and the list would be empty. For a night session from 22:00 to 02:00 and another from 01:00 to 03:00, the first contains 01:00 because that is before 02:00, so the clash is reported, where a plain start-before-end comparison could miss it.

The price is one additional read of the session list after each successful save of a session that has hours; the helper returns early when there are none. The catalogue is probably small, so I see no reason to build a dedicated query. One consequence to keep in mind is that a failure in that read would surface after the session is already stored. I leave such an exception to propagate, because hiding it would present an unknown state as no clash.

Tests should pin the partial overlap, the touching boundary, one period inside another, and the session across midnight, each with `Add` still returning true. They should also update a session without changing its hours and check that it does not name itself, save one without hours beside a full morning session, and confirm that a refused save or a delete leaves the list empty after an earlier clash. Since other tests may leave sessions in the same store, the assertions should look for the particular entry and not for an exact count.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm buổi tới đối tượng
-    /// nghiệp vụ DaySession và giữ lỗi kiểm tra cho màn hình.
+    /// nghiệp vụ DaySession, giữ lỗi kiểm tra và danh sách buổi trùng giờ của lần lưu
+    /// gần nhất cho màn hình.
     /// </summary>
     public class UCManageDaySessionCtrl : UCManageInfoCtrl
     {
+        #region Fields
+        private IList<string> _overlappingSessions = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// "mã - tên" của các buổi khác trùng giờ với buổi vừa thêm hoặc sửa thành công;
+        /// rỗng khi không trùng, khi lưu không được hoặc khi xóa. Chỉ để báo, không chặn việc lưu.
+        /// </summary>
+        public IList<string> OverlappingSessions
+        {
+            get { return _overlappingSessions; }
+        }
+        #endregion
+
         #region Constructors
         public UCManageDaySessionCtrl()
         {
@@ -26,8 +42,10 @@
         public override bool Update(ObjectDTO obj)
         {
             DaySession daySession = new DaySession(obj);
+            _overlappingSessions = new List<string>();
             if (daySession.Update())
             {
+                _overlappingSessions = FindOverlaps(obj as DaySessionDTO);
                 return true;
             }
             else
@@ -43,8 +61,10 @@
         public override bool Add(ObjectDTO obj)
         {
             DaySession daySession = new DaySession(obj);
+            _overlappingSessions = new List<string>();
             if (daySession.Save())
             {
+                _overlappingSessions = FindOverlaps(obj as DaySessionDTO);
                 return true;
             }
             else
@@ -60,6 +80,7 @@
         public override bool Delete(Guid SelectedID)
         {
             string errs = "";
+            _overlappingSessions = new List<string>();
             if (DaySession.DeleteByID(SelectedID, ref errs))
             {
                 return true;
@@ -121,5 +142,59 @@
                 return "";
         }
         #endregion
+
+        #region Overlap Members
+
+        /// <summary>
+        /// Tìm các buổi khác trùng giờ với buổi vừa lưu. Buổi vừa lưu được nhận ra theo mã.
+        /// </summary>
+        private static IList<string> FindOverlaps(DaySessionDTO saved)
+        {
+            List<string> overlaps = new List<string>();
+            if (saved == null || !HasPeriod(saved))
+                return overlaps;
+
+            foreach (ObjectDTO item in DaySession.GetDaySessionList())
+            {
+                DaySessionDTO other = item as DaySessionDTO;
+                if (other == null || string.Equals(other.Code, saved.Code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (HasPeriod(other) && (Covers(saved, other.StartTime) || Covers(other, saved.StartTime)))
+                    overlaps.Add(PresentationServices.ViewObjects.ObjectModel.ToCode(other.Code, other.Name));
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Buổi có giờ bắt đầu và kết thúc bằng nhau được coi là chưa nhập giờ.
+        /// </summary>
+        private static bool HasPeriod(DaySessionDTO session)
+        {
+            return TimeOf(session.StartTime) != TimeOf(session.EndTime);
+        }
+
+        /// <summary>
+        /// Giờ có nằm trong buổi không: tính cả giờ bắt đầu, không tính giờ kết thúc.
+        /// Buổi có giờ bắt đầu sau giờ kết thúc là buổi kéo qua nửa đêm.
+        /// </summary>
+        private static bool Covers(DaySessionDTO session, DateTime? value)
+        {
+            TimeSpan start = TimeOf(session.StartTime);
+            TimeSpan end = TimeOf(session.EndTime);
+            TimeSpan time = TimeOf(value);
+            if (start < end)
+                return time >= start && time < end;
+            else
+                return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Giờ trong ngày, bỏ phần ngày; để trống tính là 00:00.
+        /// </summary>
+        private static TimeSpan TimeOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.TimeOfDay : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
